Building a project from a viewer loses sublayers. If the project already holds a stored section for a layer's sublayer, the rebuilt content leaves that section out, so saving an unchanged project drops it. The same happens when layers are renumbered and another layer's old section happens to have the name that is needed.

After a build, every sublayer of a persistent layer that is already in the project should have exactly one section, under the layer's new number. It should show the sublayer's current name and path and keep any other stored settings. Section naming must stay as it is, so that existing projects still load.

The trouble is in how BuildProject treats sublayers of a layer the file already knows. Each sublayer is stored in a section whose name is "SubLayer_" followed by getSubSectionName of the layer number and sublayer index. For layer 2 and its first sublayer that gives "SubLayer_SubLayer2_0". Two variables matter here: i is the number the layer has in the file, and l is the number it gets in the output.

For an existing layer, the code first checks whether sect holds the name built from i. If it does not, AddSubLayer is called. Later, beside the main section, the code makes the same check again and copies the values only when the name is absent. So a sublayer that is already stored is neither added nor copied.

That would be harmless if something later carried the stored section over, but nothing does. The closing pass over sect has a branch for any name containing "SubLayer", and its body is an empty statement. Stored sublayer sections are deliberately dropped there, on the assumption that the layer loop has already written them. The loop assumes the opposite, so the section falls between the two.

Take a layer that was number 2, is now number 1, and has one sublayer whose stored section is "SubLayer_SubLayer2_0" with Name, FileName and one extra key. Under the present lines the lookup finds that name, both inner steps are skipped, and the closing pass discards the section. The output has the layer's main section and nothing for its sublayer. Renumbering is not required either: with i and l both equal to 1, the stored "SubLayer_SubLayer1_0" is lost in the same way.

It also means the result probably alternates. Once the section is gone, the next build does not find it, calls AddSubLayer and writes it again, and the build after that drops it once more. The viewer keeps a project object in a field, so repeated builds on the same content are a realistic path.

There is a second hole in the same block. When the sublayer is not yet stored under i, the code also requires that no section exists under the name built from l. But such a section belongs to whichever layer used to have number l, and the closing pass discards it anyway. Suppose layer 2 gains its first sublayer and moves to position 1, while the old layer 1 has a stored sublayer. "SubLayer_SubLayer1_0" is present in sect, so the new sublayer is skipped. Old names should only decide where to read from, never whether to write.

So the rule I want is simple: beside the main section, every live sublayer gets one header under l. If there was no stored section under i, the values come from getSubSectionName with the old number, which is where the present code reads them after AddSubLayer has run. If there was one, the values come from that stored section. I put this in appendSubLayers, and I build the prefixed name in one small method so that lookup and output cannot drift apart.

One alternative is to let the closing pass copy SubLayer sections instead of dropping them. I reject that because the pass only has the old names. It would write sections under stale layer numbers, could collide with those the layer loop has just produced, and would bring back sublayers of layers that have left the viewer. Another is to call AddSubLayer every time, ignoring what is stored. That gives a section, but only whatever AddSubLayer writes, and any other key in the stored one would still vanish.

Copying the stored section verbatim is not quite enough, since the sublayer may have been renamed or pointed at another path since the last save. The branch for layers with no stored sections already writes Name and FileName from the live sublayer, with FileName present only under WriteFull or when the path is not empty. I move those lines into appendSubLayerKeys and use them in both places. For a stored section I then append every remaining line except the old Name and FileName, so neither key appears twice.

Filtering the old lines is safer than writing the two values back into the stored section. If the live sublayer has no path and WriteFull is off, no FileName is written, and an overwrite that skips the key would leave the previous file's path in place. With the filter, an old FileName cannot survive. The key comparison takes the text before the first equals sign, trims it and uses CompareText, as the section name checks do, so a value that itself contains an equals sign is kept whole.

For the earlier example, with the sublayer now named "Roads" and the extra key untouched, the new lines give the header "[SubLayer_SubLayer1_0]", then Name=Roads, the current relative FileName, and the extra key. For the swapped layers, the newcomer gets its own "[SubLayer_SubLayer1_0]" and the other layer's stored section moves to "[SubLayer_SubLayer2_0]". Key order inside a stored section can change, because Name and FileName now come first; a reader that looks keys up by name does not care.

The condition that decides when sublayers are emitted needs tightening too. It searches the section name for "_i:" and treats everything else as the main section. A section such as "Layer_3_x" has no "_3:" in it, so if the layer's matching accepts it, the sublayers are written a second time next to it. Comparing upp with sect_upp is the test already used when Name and FileName of the main section are refreshed, and it says precisely what is meant. The val and write_viewer variables then have no use left.

I keep the AddSubLayer call where it is, ahead of reading the main section's values. It may well touch more than the sublayer's own section, which still has to be checked, and moving it could change what the main section contains. One limit remains: stored sections are matched to live sublayers by position. If sublayers are reordered inside a layer, Name and FileName are right, but the extra keys stay with the index. Today those keys are lost altogether, so this is no step back, and matching by path would be a separate decision.

A test should build twice from an unchanged viewer with one sublayer and expect the same single sublayer section both times, with an extra key surviving. It should then remove the first layer and expect the section under number 1, and swap two layers where only one has a stored sublayer and expect both sections. A renamed sublayer should show the new name once, and one whose path has become empty should have no FileName unless WriteFull is set. Finally, a sublayer that has been taken out of its layer should leave no section behind, since the closing pass still drops whatever the layer loop did not write.

@@ -162,6 +162,78 @@
 
 
 		/// <summary>
+		/// Get the name of the section which stores a sublayer. For example, (3,1) gives
+		/// "SubLayer_SubLayer3_1".
+		/// </summary>
+		private string getStoredSubSection(
+			int _layer_no,
+			int _sLayer_no
+		) {
+			return RTL.__Global.Format("SubLayer_{0}",
+						new object[] { getSubSectionName(_layer_no, _sLayer_no, 0) });
+		}
+
+		/// <summary>
+		/// Append Name and FileName of a live sublayer.
+		/// </summary>
+		private void appendSubLayerKeys(
+			DRAROVEL_LayerAbstract _sublayer,
+			DRAROVEL_StringList _lines
+		) {
+			string tmp ;
+
+			tmp = __Global.ConstructParamString( _sublayer.Name );
+			_lines.Append( RTL.__Global.Format("{0}={1}", new object[] { "Name", tmp } ) );
+
+			// Unlike the main layer, a sublayer uses Path rather than PathWithDriver.
+			tmp = __Global.ConstructParamString( getRelativePath( _sublayer.Path ) );
+			if ( ( WriteFull ) || ( !(__Global.IsStringEmpty(tmp)) ) )
+				_lines.Append( RTL.__Global.Format("{0}={1}", new object[] { "FileName", tmp } ) );
+		}
+
+		/// <summary>
+		/// Append one section for each sublayer of a layer which the file already holds. Values
+		/// are read under the old layer number and written under the new one.
+		/// </summary>
+		private void appendSubLayers(
+			DRAROVEL_LayerAbstract _layer,
+			int _old_no,
+			int _new_no,
+			DRAROVEL_StringList _sect,
+			DRAROVEL_StringList _labs,
+			DRAROVEL_StringList _lines
+		) {
+			string old_name ;
+			string key ;
+
+			for (int sl_idx = 0; sl_idx < _layer.SubLayers.Count; sl_idx ++)
+			{
+				old_name = getStoredSubSection(_old_no, sl_idx);
+				_lines.Append( RTL.__Global.Format("[{0}]",
+							new object[] { getStoredSubSection(_new_no, sl_idx) } ) );
+
+				// A sublayer with no stored section was written by AddSubLayer beforehand.
+				if ( _sect.IndexOf(old_name) == -1 )
+				{
+					FIniObj.ReadSectionValues(getSubSectionName(_old_no, sl_idx, 0), _labs);
+					_lines.AddStrings(_labs);
+					continue;
+				}
+
+				// Name and FileName follow the live sublayer. All other stored keys are kept.
+				appendSubLayerKeys(_layer.SubLayers [sl_idx] as DRAROVEL_LayerAbstract, _lines);
+				FIniObj.ReadSectionValues(old_name, _labs);
+				for (int n=0;n<=_labs.Count-1;n++)
+				{
+					key = RTL.__Global.Trim(_labs[n].Split('=')[0]);
+					if ( (RTL.__Global.CompareText("Name", key)!=0) &&
+						 (RTL.__Global.CompareText("FileName", key)!=0) )
+						_lines.Append(_labs[n]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Build internal file content to match Viewer layers.
 		/// </summary>
 		/// <param name="_viewer">
@@ -182,10 +254,8 @@
 			string upp ;
 			string tmp ;
 			string tmp_full ;
-			string val ;
 			string sect_upp ;
 			string sect_key ;
-			bool write_viewer;
 			bool sub_found;
 			
 			try{
@@ -216,8 +286,6 @@
 						sname = upp + "_";
 						tmp_full = upp + ":";
 
-						val      = String.Empty + "_" + RTL.__Global.IntToStr(i) + ":";
-
 						for (j=0;j<=sect.Count-1;j++)
 						{
 
@@ -260,7 +328,7 @@
 
 									if ( lay.SubLayers != null ) {
 										for (int sl_idx = 0; sl_idx < lay.SubLayers.Count; sl_idx ++) {
-											tmp = RTL.__Global.Format("SubLayer_{0}", new object[] { getSubSectionName(i,sl_idx,0) }) ;
+											tmp = getStoredSubSection(i, sl_idx);
 											if ( sect.IndexOf(tmp) == -1 ){
 												this.AddSubLayer( lay.SubLayers [sl_idx] as DRAROVEL_LayerAbstract, i, sl_idx);
 											}
@@ -277,31 +345,9 @@
 											RTL.__Global.Copy(sect[j], (upp != null ? upp.Length : 0)+__Global.StringFirst(), 2048) } ) );
 								lines.AddStrings(labs);
 
-								// A section name containing "_i:" is a numbered sub-section, and
-								// sublayers are only emitted alongside the main section.
-								write_viewer = RTL.__Global.Pos(val, sect[j]) >= __Global.StringFirst();
-
-								if ( ( lay.SubLayers != null ) && (!write_viewer) )
-								{
-
-									for (int sl_idx = 0; sl_idx < lay.SubLayers.Count; sl_idx = sl_idx + 1)
-									{
-										tmp = RTL.__Global.Format("SubLayer_{0}", new object[] { getSubSectionName(i, sl_idx, 0) }) ;
-										if (sect.IndexOf(tmp) == -1 )
-										{
-											tmp = RTL.__Global.Format("SubLayer_{0}", new object[] { getSubSectionName(l, sl_idx, 0) }) ;
-											// The section AddSubLayer wrote above under the old number is copied under the
-											// new one, unless the file already holds a section of that name.
-											if (sect.IndexOf(tmp) == -1 )
-											{
-												FIniObj.ReadSectionValues(getSubSectionName(i, sl_idx, 0), labs);
-												tmp = RTL.__Global.Format("[SubLayer_{0}]", new object[] { getSubSectionName(l,sl_idx,0) }) ;
-												lines.Append(tmp);
-												lines.AddStrings(labs);
-											}
-										}
-									}
-								}
+								// Sublayers are emitted once, alongside the main section only.
+								if ( ( lay.SubLayers != null ) && (upp==sect_upp) )
+									appendSubLayers(lay, i, l, sect, labs, lines);
 							}
 						}
 					}
@@ -322,19 +368,9 @@
 
 						if ( lay.SubLayers != null ) {
 								for (int sl_idx = 0; sl_idx < lay.SubLayers.Count; sl_idx ++) {
-									tmp = RTL.__Global.Format("[SubLayer_{0}]", new object[] { getSubSectionName(l, sl_idx, 0) });
+									tmp = RTL.__Global.Format("[{0}]", new object[] { getStoredSubSection(l, sl_idx) });
 									lines.Append(tmp);
-									tmp = __Global.ConstructParamString( (lay.SubLayers [sl_idx] as DRAROVEL_LayerAbstract).Name );
-									lines.Append( RTL.__Global.Format("{0}={1}",
-												new object[] { "Name",
-												tmp}));
-
-									// Unlike the main layer, a sublayer uses Path rather than
-									// PathWithDriver.
-									tmp = __Global.ConstructParamString( getRelativePath( (lay.SubLayers [sl_idx] as DRAROVEL_LayerAbstract).Path ) );
-									if ( ( WriteFull ) || ( !(__Global.IsStringEmpty(tmp)) ) )
-										lines.Append( RTL.__Global.Format("{0}={1}",
-										new object[] { "FileName", tmp } ) );
+									appendSubLayerKeys(lay.SubLayers [sl_idx] as DRAROVEL_LayerAbstract, lines);
 								}
 						}
 					}
@@ -362,8 +398,8 @@
 						}
 						else if ( RTL.__Global.Pos(RTL.__Global.UpperCase("SubLayer"), RTL.__Global.UpperCase(RTL.__Global.Trim(sect[j]))) >= __Global.StringFirst() )
 						{
-							// SubLayer sections are dropped here. Only those written in the layer
-							// loop survive.
+							// SubLayer sections are dropped here. The layer loop has already written
+							// those of live sublayers, so the rest belong to removed ones.
 							;
 						}
 						else if ( RTL.__Global.Pos(upp, RTL.__Global.UpperCase(RTL.__Global.Trim(sect[j]))) != __Global.StringFirst() )
